The enum conversion tables for the PINPad service provider spell out every mapping twice: once from the Microsoft.PointOfService value to the UnifiedPOS value and once back again. That doubles the size of the tables. It also means a new or renamed enum value has to be edited in two places. If someone forgets the reverse line, nothing catches it until a lookup fails at runtime. Each mapping pair should be written once, with the reverse direction coming from it automatically. The few intentionally one-way event mappings must keep working exactly as they do now.

Right now `Convert` and `EventConvert` are plain `Dictionary<Enum, Enum>` collection initializers. Each enum family appears as a block of forward pairs, such as `{PowerState.Offline , UnifiedPOS.PINPad.V1_3.PowerState.Offline }`, followed by a block of the same pairs with key and value swapped. `Convert` holds eleven families with 53 forward pairs, which gives 106 entries. `EventConvert` holds three event families with 21 forward pairs. On top of those it has three extra entries that map `UnifiedPOS.PINPad.V1_3.ErrorResponse` values onto the Microsoft `ErrorResponse` values, and those have no partner. That makes 45 entries.

The only thing that keeps the two halves of each family in step is care while editing. I went through the tables, and today every family is symmetric. But the shape of the data invites drift. Whoever adds a value to, say, `PinPadDisplay` has to remember a second line several rows further down. If they miss it, one direction works and the other throws `KeyNotFoundException` the first time that value crosses the boundary. No compile-time or start-up check would notice. Half of the initializer text also exists only to restate the other half.

The shape I want is one pair per mapping, with the reverse derived from it. The Microsoft value goes first and the UnifiedPOS value second, matching the forward lines already there. A small static builder takes the list and adds every pair twice, once in each direction, so both halves come from the same line and cannot disagree.

I also considered two other options. One is to keep two separate dictionaries per direction. The other is to wrap the lookups in helper methods that search values as well as keys. Both would change how the rest of the partial class reaches the tables. The other parts of the class probably index `Convert[...]` and `EventConvert[...]` directly, so keeping both fields as `Dictionary<Enum, Enum>` with exactly the same key set is the least disruptive route. Only the way the dictionaries are filled changes.

For the pair list I use a rectangular `Enum[,]` array initializer. The existing forward lines are already written as `{a , b},`, and that is valid syntax for a two-column array initializer as well. So every forward line stays character for character as it is, and only the reverse lines go away. Each element is a boxed enum value converted to `System.Enum`, which is the same conversion the collection initializer performs today when it calls `Add`. Trailing commas are allowed in array initializers, so the final forward lines keep their commas.

The one real trap is in `EventConvert`. Its last three entries map `UnifiedPOS.PINPad.V1_3.ErrorResponse.Clear`, `ContinueInput` and `Retry` onto the Microsoft `ErrorResponse` values. Those Microsoft values already map forward to the `UnifiedPOS.PINPadEvents.V1_3.ErrorResponse` values. If I treated the three extra entries as two-way pairs, the builder would try to add `ErrorResponse.Clear` as a key a second time. `Dictionary.Add` throws `ArgumentException` on a duplicate key, which would turn into a type initializer failure for the whole class. So the builder takes a second array of one-way pairs. Those are added only from first to second. `Convert` passes null for that array, and `EventConvert` passes the three `ErrorResponse` lines. The current one-way behaviour is kept exactly, and it is now marked as intended rather than sitting as an unexplained asymmetry in a symmetric table.

Duplicates behave the same as before. The collection initializer already calls `Add`, so a repeated key already throws during type initialization. The builder calls `Add` too, so an accidental duplicate still fails loudly and does not silently overwrite. The builder also gives a little extra protection. If someone lists the same UnifiedPOS value against two Microsoft values, the generated reverse entries collide and the class refuses to initialize. Today that kind of mistake could sit unnoticed in the reverse block.

Here is a concrete lookup. Today `Convert[PowerState.Offline]` yields `UnifiedPOS.PINPad.V1_3.PowerState.Offline` from the explicit forward line. `Convert[UnifiedPOS.PINPad.V1_3.PowerState.Offline]` yields `PowerState.Offline` from the explicit reverse line. Afterwards both lookups give the same values, the first from the pair as written and the second from the entry the builder adds in the other direction.

For the events, `EventConvert[ErrorResponse.Retry]` gives `UnifiedPOS.PINPadEvents.V1_3.ErrorResponse.Retry` before and after. `EventConvert[UnifiedPOS.PINPad.V1_3.ErrorResponse.Retry]` gives `ErrorResponse.Retry` before and after, and it still has no reverse entry. The entry counts stay at 106 and 45.

One thing does differ, and that is enumeration order. The builder inserts each pair and its reverse next to each other. The old initializer inserted a whole forward block and then a whole reverse block. Lookups do not care about order. The class probably never iterates these tables, but I would still check that nothing in the other partial files loops over `Convert` or `EventConvert` and depends on the order of entries. `Dictionary` makes no ordering promise anyway.

Static initialization order is not an issue. Both fields are initialized by calling a static method that reads no other static field. So where these fields sit relative to static fields in the other partial files does not matter. `PINPadSystemConvert` is unrelated: it maps strings to `PinPadSystem` one way only, and I leave it untouched.

I also update the two summary comments so they say each pair is listed once, with the reverse generated, and that the event table has a few deliberate one-way entries. The builder goes into its own small region after the field region, next to the fields it serves, with XML documentation in the same style as the rest of the file.

A test should check three things. First, for every entry in `Convert`, looking up the value gives back the original key, so `Convert[Convert[k]]` equals `k`. Second, the counts are still 106 and 45. Third, the three `UnifiedPOS.PINPad.V1_3.ErrorResponse` keys in `EventConvert` map to the Microsoft `ErrorResponse` values, while each Microsoft `ErrorResponse` value still maps to its `PINPadEvents` counterpart and not to a `PINPad` one. Merely touching the class type also proves that initialization succeeds without a duplicate key exception.

Nothing visible to callers changes. `PINPadService` derives from this class and the private constructor is unaffected. The fields keep their names, types and contents, so every existing lookup resolves exactly as it does today.

@@ -16,53 +16,32 @@
         #region Private field  
         /// <summary>
         /// Convert the two ways of a Microsoft.PointOfService.* enumeration type value and a UnifiedPOS.*enumeration type value.
+        /// Each pair is listed once (Microsoft.PointOfService value first); the reverse direction is generated.
         /// </summary>
-        private static Dictionary<Enum, Enum> Convert = new Dictionary<Enum, Enum>()
+        private static Dictionary<Enum, Enum> Convert = CreateConversion(new Enum[,]
         {
             {PowerReporting.Advanced , UnifiedPOS.PINPad.V1_3.PowerReporting.Advanced },
             {PowerReporting.None , UnifiedPOS.PINPad.V1_3.PowerReporting.None },
             {PowerReporting.Standard , UnifiedPOS.PINPad.V1_3.PowerReporting.Standard },
-            {UnifiedPOS.PINPad.V1_3.PowerReporting.Advanced , PowerReporting.Advanced },
-            {UnifiedPOS.PINPad.V1_3.PowerReporting.None , PowerReporting.None },
-            {UnifiedPOS.PINPad.V1_3.PowerReporting.Standard , PowerReporting.Standard },
             {PowerNotification.Disabled , UnifiedPOS.PINPad.V1_3.PowerNotification.Disabled },
             {PowerNotification.Enabled , UnifiedPOS.PINPad.V1_3.PowerNotification.Enabled },
-            {UnifiedPOS.PINPad.V1_3.PowerNotification.Disabled , PowerNotification.Disabled },
-            {UnifiedPOS.PINPad.V1_3.PowerNotification.Enabled , PowerNotification.Enabled },
             {PowerState.Off , UnifiedPOS.PINPad.V1_3.PowerState.Off },
             {PowerState.Offline , UnifiedPOS.PINPad.V1_3.PowerState.Offline },
             {PowerState.OffOffline , UnifiedPOS.PINPad.V1_3.PowerState.OffOffline },
             {PowerState.Online , UnifiedPOS.PINPad.V1_3.PowerState.Online },
             {PowerState.Unknown , UnifiedPOS.PINPad.V1_3.PowerState.Unknown },
-            {UnifiedPOS.PINPad.V1_3.PowerState.Off , PowerState.Off },
-            {UnifiedPOS.PINPad.V1_3.PowerState.Offline , PowerState.Offline },
-            {UnifiedPOS.PINPad.V1_3.PowerState.OffOffline , PowerState.OffOffline },
-            {UnifiedPOS.PINPad.V1_3.PowerState.Online , PowerState.Online },
-            {UnifiedPOS.PINPad.V1_3.PowerState.Unknown , PowerState.Unknown },
             {ControlState.Busy , UnifiedPOS.PINPad.V1_3.ControlState.Busy },
             {ControlState.Closed , UnifiedPOS.PINPad.V1_3.ControlState.Closed },
             {ControlState.Error , UnifiedPOS.PINPad.V1_3.ControlState.Error },
             {ControlState.Idle , UnifiedPOS.PINPad.V1_3.ControlState.Idle },
-            {UnifiedPOS.PINPad.V1_3.ControlState.Busy , ControlState.Busy },
-            {UnifiedPOS.PINPad.V1_3.ControlState.Closed , ControlState.Closed },
-            {UnifiedPOS.PINPad.V1_3.ControlState.Error , ControlState.Error },
-            {UnifiedPOS.PINPad.V1_3.ControlState.Idle , ControlState.Idle },
             {HealthCheckLevel.External ,  UnifiedPOS.PINPad.V1_3.HealthCheckLevel.External },
             {HealthCheckLevel.Interactive ,  UnifiedPOS.PINPad.V1_3.HealthCheckLevel.Interactive },
             {HealthCheckLevel.Internal ,  UnifiedPOS.PINPad.V1_3.HealthCheckLevel.Internal },
-            {UnifiedPOS.PINPad.V1_3.HealthCheckLevel.External , HealthCheckLevel.External },
-            {UnifiedPOS.PINPad.V1_3.HealthCheckLevel.Interactive , HealthCheckLevel.Interactive  },
-            {UnifiedPOS.PINPad.V1_3.HealthCheckLevel.Internal , HealthCheckLevel.Internal},
             {CompareFirmwareResult.Different , UnifiedPOS.PINPad.V1_3.CompareFirmwareResult.Different },
             {CompareFirmwareResult.Newer , UnifiedPOS.PINPad.V1_3.CompareFirmwareResult.Newer },
             {CompareFirmwareResult.Older , UnifiedPOS.PINPad.V1_3.CompareFirmwareResult.Older },
             {CompareFirmwareResult.Same , UnifiedPOS.PINPad.V1_3.CompareFirmwareResult.Same },
             {CompareFirmwareResult.Unknown , UnifiedPOS.PINPad.V1_3.CompareFirmwareResult.Unknown },
-            {UnifiedPOS.PINPad.V1_3.CompareFirmwareResult.Different , CompareFirmwareResult.Different },
-            {UnifiedPOS.PINPad.V1_3.CompareFirmwareResult.Newer , CompareFirmwareResult.Newer },
-            {UnifiedPOS.PINPad.V1_3.CompareFirmwareResult.Older , CompareFirmwareResult.Older },
-            {UnifiedPOS.PINPad.V1_3.CompareFirmwareResult.Same , CompareFirmwareResult.Same },
-            {UnifiedPOS.PINPad.V1_3.CompareFirmwareResult.Unknown , CompareFirmwareResult.Unknown },
             {ErrorCode.Busy , UnifiedPOS.PINPad.V1_3.ErrorCode.Busy },
             {ErrorCode.Claimed , UnifiedPOS.PINPad.V1_3.ErrorCode.Claimed },
             {ErrorCode.Closed , UnifiedPOS.PINPad.V1_3.ErrorCode.Closed },
@@ -78,59 +57,30 @@
             {ErrorCode.NotClaimed , UnifiedPOS.PINPad.V1_3.ErrorCode.NotClaimed },
             {ErrorCode.Offline , UnifiedPOS.PINPad.V1_3.ErrorCode.Offline },
             {ErrorCode.Timeout , UnifiedPOS.PINPad.V1_3.ErrorCode.Timeout },
-            {UnifiedPOS.PINPad.V1_3.ErrorCode.Busy , ErrorCode.Busy },
-            {UnifiedPOS.PINPad.V1_3.ErrorCode.Claimed , ErrorCode.Claimed },
-            {UnifiedPOS.PINPad.V1_3.ErrorCode.Closed , ErrorCode.Closed },
-            {UnifiedPOS.PINPad.V1_3.ErrorCode.Deprecated , ErrorCode.Deprecated },
-            {UnifiedPOS.PINPad.V1_3.ErrorCode.Disabled , ErrorCode.Disabled },
-            {UnifiedPOS.PINPad.V1_3.ErrorCode.Exists , ErrorCode.Exists },
-            {UnifiedPOS.PINPad.V1_3.ErrorCode.Extended , ErrorCode.Extended },
-            {UnifiedPOS.PINPad.V1_3.ErrorCode.Failure , ErrorCode.Failure },
-            {UnifiedPOS.PINPad.V1_3.ErrorCode.Illegal , ErrorCode.Illegal },
-            {UnifiedPOS.PINPad.V1_3.ErrorCode.NoExist , ErrorCode.NoExist },
-            {UnifiedPOS.PINPad.V1_3.ErrorCode.NoHardware , ErrorCode.NoHardware },
-            {UnifiedPOS.PINPad.V1_3.ErrorCode.NoService , ErrorCode.NoService },
-            {UnifiedPOS.PINPad.V1_3.ErrorCode.NotClaimed , ErrorCode.NotClaimed },
-            {UnifiedPOS.PINPad.V1_3.ErrorCode.Offline , ErrorCode.Offline },
-            {UnifiedPOS.PINPad.V1_3.ErrorCode.Timeout , ErrorCode.Timeout },
             {PinPadDisplay.None , UnifiedPOS.PINPad.V1_3.PINPadDisplay.None },
             {PinPadDisplay.PinRestricted , UnifiedPOS.PINPad.V1_3.PINPadDisplay.PINRestricted },
             {PinPadDisplay.RestrictedList , UnifiedPOS.PINPad.V1_3.PINPadDisplay.RestrictedList },
             {PinPadDisplay.RestrictedOrder , UnifiedPOS.PINPad.V1_3.PINPadDisplay.RestrictedOrder },
             {PinPadDisplay.Unrestricted , UnifiedPOS.PINPad.V1_3.PINPadDisplay.Unrestricted },
-            {UnifiedPOS.PINPad.V1_3.PINPadDisplay.None , PinPadDisplay.None },
-            {UnifiedPOS.PINPad.V1_3.PINPadDisplay.PINRestricted , PinPadDisplay.PinRestricted },
-            {UnifiedPOS.PINPad.V1_3.PINPadDisplay.RestrictedList , PinPadDisplay.RestrictedList },
-            {UnifiedPOS.PINPad.V1_3.PINPadDisplay.RestrictedOrder , PinPadDisplay.RestrictedOrder },
-            {UnifiedPOS.PINPad.V1_3.PINPadDisplay.Unrestricted , PinPadDisplay.Unrestricted },
             {PinPadLanguage.None , UnifiedPOS.PINPad.V1_3.PINPadLanguage.None },
             {PinPadLanguage.One , UnifiedPOS.PINPad.V1_3.PINPadLanguage.One },
             {PinPadLanguage.PinRestricted , UnifiedPOS.PINPad.V1_3.PINPadLanguage.PINRestricted },
             {PinPadLanguage.Unrestricted , UnifiedPOS.PINPad.V1_3.PINPadLanguage.Unrestricted },
-            {UnifiedPOS.PINPad.V1_3.PINPadLanguage.None , PinPadLanguage.None },
-            {UnifiedPOS.PINPad.V1_3.PINPadLanguage.One , PinPadLanguage.One },
-            {UnifiedPOS.PINPad.V1_3.PINPadLanguage.PINRestricted , PinPadLanguage.PinRestricted },
-            {UnifiedPOS.PINPad.V1_3.PINPadLanguage.Unrestricted , PinPadLanguage.Unrestricted },
             {EftTransactionType.Admin , UnifiedPOS.PINPad.V1_3.EFTTransactionType.Admin },
             {EftTransactionType.Credit , UnifiedPOS.PINPad.V1_3.EFTTransactionType.Credit },
             {EftTransactionType.Debit , UnifiedPOS.PINPad.V1_3.EFTTransactionType.Debit },
             {EftTransactionType.Inquiry , UnifiedPOS.PINPad.V1_3.EFTTransactionType.Inquiry },
             {EftTransactionType.Reconcile , UnifiedPOS.PINPad.V1_3.EFTTransactionType.Reconcile },
-            {UnifiedPOS.PINPad.V1_3.EFTTransactionType.Admin , EftTransactionType.Admin },
-            {UnifiedPOS.PINPad.V1_3.EFTTransactionType.Credit , EftTransactionType.Credit },
-            {UnifiedPOS.PINPad.V1_3.EFTTransactionType.Debit , EftTransactionType.Debit },
-            {UnifiedPOS.PINPad.V1_3.EFTTransactionType.Inquiry , EftTransactionType.Inquiry },
-            {UnifiedPOS.PINPad.V1_3.EFTTransactionType.Reconcile , EftTransactionType.Reconcile },
             {EftTransactionCompletion.Abnormal , UnifiedPOS.PINPad.V1_3.EFTTransactionCompletion.Abnormal },
             {EftTransactionCompletion.Normal , UnifiedPOS.PINPad.V1_3.EFTTransactionCompletion.Normal },
-            {UnifiedPOS.PINPad.V1_3.EFTTransactionCompletion.Abnormal , EftTransactionCompletion.Abnormal },
-            {UnifiedPOS.PINPad.V1_3.EFTTransactionCompletion.Normal , EftTransactionCompletion.Normal }
-         };
+        }, null);
 
         /// <summary>
         /// Convert the two ways of a Microsoft.PointOfService.* enumeration type value and a UnifiedPOS.*enumeration type value at the time of an event.
+        /// Each two-way pair is listed once (Microsoft.PointOfService value first); the reverse direction is generated.
+        /// The UnifiedPOS.PINPad.* error response values are converted in one direction only.
         /// </summary>
-        private static Dictionary<Enum, Enum> EventConvert = new Dictionary<Enum, Enum>()
+        private static Dictionary<Enum, Enum> EventConvert = CreateConversion(new Enum[,]
         {
             {ErrorCode.Busy , UnifiedPOS.PINPadEvents.V1_3.ErrorCode.Busy },
             {ErrorCode.Claimed , UnifiedPOS.PINPadEvents.V1_3.ErrorCode.Claimed },
@@ -147,37 +97,19 @@
             {ErrorCode.NotClaimed , UnifiedPOS.PINPadEvents.V1_3.ErrorCode.NotClaimed },
             {ErrorCode.Offline , UnifiedPOS.PINPadEvents.V1_3.ErrorCode.Offline },
             {ErrorCode.Timeout , UnifiedPOS.PINPadEvents.V1_3.ErrorCode.Timeout },
-            {UnifiedPOS.PINPadEvents.V1_3.ErrorCode.Busy , ErrorCode.Busy },
-            {UnifiedPOS.PINPadEvents.V1_3.ErrorCode.Claimed , ErrorCode.Claimed },
-            {UnifiedPOS.PINPadEvents.V1_3.ErrorCode.Closed , ErrorCode.Closed },
-            {UnifiedPOS.PINPadEvents.V1_3.ErrorCode.Deprecated , ErrorCode.Deprecated },
-            {UnifiedPOS.PINPadEvents.V1_3.ErrorCode.Disabled , ErrorCode.Disabled },
-            {UnifiedPOS.PINPadEvents.V1_3.ErrorCode.Exists , ErrorCode.Exists },
-            {UnifiedPOS.PINPadEvents.V1_3.ErrorCode.Extended , ErrorCode.Extended },
-            {UnifiedPOS.PINPadEvents.V1_3.ErrorCode.Failure , ErrorCode.Failure },
-            {UnifiedPOS.PINPadEvents.V1_3.ErrorCode.Illegal , ErrorCode.Illegal },
-            {UnifiedPOS.PINPadEvents.V1_3.ErrorCode.NoExist , ErrorCode.NoExist },
-            {UnifiedPOS.PINPadEvents.V1_3.ErrorCode.NoHardware , ErrorCode.NoHardware },
-            {UnifiedPOS.PINPadEvents.V1_3.ErrorCode.NoService , ErrorCode.NoService },
-            {UnifiedPOS.PINPadEvents.V1_3.ErrorCode.NotClaimed , ErrorCode.NotClaimed },
-            {UnifiedPOS.PINPadEvents.V1_3.ErrorCode.Offline , ErrorCode.Offline },
-            {UnifiedPOS.PINPadEvents.V1_3.ErrorCode.Timeout , ErrorCode.Timeout },
             {ErrorLocus.Input , UnifiedPOS.PINPadEvents.V1_3.ErrorLocus.Input },
             {ErrorLocus.InputData , UnifiedPOS.PINPadEvents.V1_3.ErrorLocus.InputData },
             {ErrorLocus.Output , UnifiedPOS.PINPadEvents.V1_3.ErrorLocus.Output},
-            {UnifiedPOS.PINPadEvents.V1_3.ErrorLocus.Input , ErrorLocus.Input },
-            {UnifiedPOS.PINPadEvents.V1_3.ErrorLocus.InputData , ErrorLocus.InputData },
-            {UnifiedPOS.PINPadEvents.V1_3.ErrorLocus.Output , ErrorLocus.Output},
             {ErrorResponse.Clear , UnifiedPOS.PINPadEvents.V1_3.ErrorResponse.Clear },
             {ErrorResponse.ContinueInput , UnifiedPOS.PINPadEvents.V1_3.ErrorResponse.ContinueInput },
             {ErrorResponse.Retry , UnifiedPOS.PINPadEvents.V1_3.ErrorResponse.Retry},
-            {UnifiedPOS.PINPadEvents.V1_3.ErrorResponse.Clear , ErrorResponse.Clear },
-            {UnifiedPOS.PINPadEvents.V1_3.ErrorResponse.ContinueInput , ErrorResponse.ContinueInput },
-            {UnifiedPOS.PINPadEvents.V1_3.ErrorResponse.Retry , ErrorResponse.Retry},
+        },
+        new Enum[,]
+        {
             {UnifiedPOS.PINPad.V1_3.ErrorResponse.Clear , ErrorResponse.Clear },
             {UnifiedPOS.PINPad.V1_3.ErrorResponse.ContinueInput , ErrorResponse.ContinueInput },
             {UnifiedPOS.PINPad.V1_3.ErrorResponse.Retry , ErrorResponse.Retry }
-        };
+        });
 
         /// <summary>
         /// A dictionary on Microsoft.PointOfService side of a string value of the PIN pad system type. 
@@ -193,5 +125,32 @@
         };
 #endregion Private field
 
+        #region Private method
+        /// <summary>
+        /// Build a conversion dictionary. Every pair of twoWayPairs is registered in both directions,
+        /// every pair of oneWayPairs only from its first value to its second value.
+        /// </summary>
+        /// <param name="twoWayPairs">Pairs converted in both directions.</param>
+        /// <param name="oneWayPairs">Pairs converted in one direction only, or null.</param>
+        /// <returns>The conversion dictionary.</returns>
+        private static Dictionary<Enum, Enum> CreateConversion(Enum[,] twoWayPairs, Enum[,] oneWayPairs)
+        {
+            Dictionary<Enum, Enum> conversion = new Dictionary<Enum, Enum>();
+            for (int i = 0; i < twoWayPairs.GetLength(0); i++)
+            {
+                conversion.Add(twoWayPairs[i, 0], twoWayPairs[i, 1]);
+                conversion.Add(twoWayPairs[i, 1], twoWayPairs[i, 0]);
+            }
+            if (oneWayPairs != null)
+            {
+                for (int i = 0; i < oneWayPairs.GetLength(0); i++)
+                {
+                    conversion.Add(oneWayPairs[i, 0], oneWayPairs[i, 1]);
+                }
+            }
+            return conversion;
+        }
+        #endregion Private method
+
     }
 }
